In the wallet tutorial, step titles, drawn panel titles and the muted notes under them stay on one line and end in an ellipsis when too long. These are instructions about sending money, so their full text must be readable in every language.

Titre, Note and the heading built for the drawn panel all set TextWrapping.NoWrap together with TextTrimming.CharacterEllipsis. Any text wider than the space it gets therefore loses its end, and none of the three sets a tooltip that would give the rest back. The panel heading takes its text from the titre variable, and both helpers take whatever string they are passed. These strings are probably translated, so their length varies with the language, and a wording that fits in one can be cut in another.

I switch all three to TextWrapping.Wrap and drop the trimming. A tooltip carrying the full string would be a smaller visual change, but the reader would have to guess that hovering helps, and a tutorial should not hide part of its instruction. A smaller font would make steps look uneven and would only move the limit. Wrapping with a maximum height and an ellipsis would still cut the longest texts, so I set no cap. The two helper summaries describe the single trimmed line as intended, so they have to change with the behaviour.

Suppose the column has room for "Recevoir les fonds" and the title is "Recevoir les fonds sur le portefeuille". Today the reader sees roughly the first words followed by an ellipsis; with wrapping the remaining words go to a second line under the same TextAlignment. The short title "Recevoir les fonds" stays on one line both ways, since font size, weight and margins are untouched and I set no LineHeight. A single word wider than the column is broken across lines by Wrap.

The cost is height: a wrapped title or note pushes what follows it down by a line. The containers probably absorb this, but it still has to be checked at the smallest window size with the longest translation. A test should pin down that a long string in a narrow width measures taller than a short one, that TextTrimming is None on all three, and that a short string keeps its one-line height.

@@ -336,13 +336,13 @@
     }
 
     /// <summary>
-    /// Single line trimmed with an ellipsis, so a long title never wraps.
+    /// A long title wraps onto further lines instead of being trimmed, so a translation wider than
+    /// the column stays readable in full.
     /// </summary>
     private TextBlock Titre(string texte, TextAlignment alignement) => new()
     {
         Text = texte, FontFamily = (FontFamily)FindResource("FontDisplay"), FontSize = 23, FontWeight = FontWeights.Bold,
-        Foreground = (Brush)FindResource("TextStrong"), TextAlignment = alignement, TextWrapping = TextWrapping.NoWrap,
-        TextTrimming = TextTrimming.CharacterEllipsis,
+        Foreground = (Brush)FindResource("TextStrong"), TextAlignment = alignement, TextWrapping = TextWrapping.Wrap,
     };
 
     /// <summary>Un paragraphe dont les passages entre &lt;b&gt; et &lt;/b&gt; ressortent en gras.</summary>
@@ -422,12 +422,13 @@
     }
 
     /// <summary>
-    /// One muted line trimmed with an ellipsis, used under panel titles.
+    /// Muted centred text used under panel titles. It wraps inside the panel, so a long explanation
+    /// is never cut.
     /// </summary>
     private TextBlock Note(string texte, double haut) => new()
     {
         Text = texte, FontSize = 13, Foreground = (Brush)FindResource("TextMuted"), TextAlignment = TextAlignment.Center,
-        TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, haut, 0, 0),
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, haut, 0, 0),
     };
 
     /// <summary>
@@ -516,8 +517,9 @@
             Child = new TextBlock { Text = icone, FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 22, Foreground = (Brush)FindResource("AccentLight"),
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
         });
+        // The panel title wraps like the step title and the notes, rather than losing its end.
         contenu.Children.Add(new TextBlock { Text = titre, FontSize = 17, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("TextStrong"),
-            TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 14, 0, 0) });
+            TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 0) });
 
         switch (panneau)
         {
